When the backend home page appears, it waits briefly and then reloads the current outlet and its calendar. Because of how the wait is awaited, that reload can run on a background thread. The view model then changes state that the booking slot rows and other bound views react to, off the UI thread. On the mobile platforms this can crash or leave the calendar half-updated.

The reload should always happen on the main thread, whichever thread starts it. It should still skip quietly when there is no view model, and run straight away when it is already on the main thread.

Today the page's appearing handler awaits a 400 ms `Task.Delay` with `ConfigureAwait(false)`, then awaits `RefreshPageDataAsync`, also with `ConfigureAwait(false)`. The comment above the delay already admits that the continuation may run on a thread-pool thread. `RefreshPageDataAsync` then calls `InitializeViewModel` synchronously on that thread, passing the view model's own `CurrentTenantOutlet`. So the whole reload of outlet and calendar runs wherever the delay's timer happened to complete, which is almost never the UI thread.

That is the cause of the problem. `InitializeViewModel` almost certainly sets properties and collections that the page binds to, including the slot items that `CreateBookingSlotView` builds rows for. Bindings in Xamarin.Forms update native views when those properties change, and native views may only be touched on the main thread. Android throws when a view is touched from another thread, and iOS tends to misbehave silently. Nothing in the current lines sends the work back to the main thread.

Dropping `ConfigureAwait(false)` from the handler is the obvious first step. Appearing is raised on the UI thread, so with the captured context the continuation after the delay comes back there. I do that, but it is not enough on its own. `RefreshPageDataAsync` is a separate method that returns a `Task`, and nothing stops it from being called from a background thread later. So the method itself should guarantee where the reload runs. Inside it I check `Device.IsInvokeRequired`. If we are off the main thread, I return `Device.InvokeOnMainThreadAsync` with the reload, so the returned task completes only after the reload has run on the UI thread, and any exception from `InitializeViewModel` flows into that task. If we are already on the main thread, I run the reload inline and return `Task.CompletedTask`, as the method does today.

I prefer `InvokeOnMainThreadAsync` to `Device.BeginInvokeOnMainThread`, because the latter is fire-and-forget. With it, the task returned by `RefreshPageDataAsync` would complete before the reload had even started, and an exception inside the reload would no longer reach the awaiting handler. Keeping the inline path when no hop is needed also matters. On some platforms `InvokeOnMainThreadAsync` posts to the run loop even from the main thread, which would delay a reload that could happen at once.

The reload itself moves into a small private helper. It copies `_homeBackendViewModel` into a local once and calls `InitializeViewModel` with that local's `CurrentTenantOutlet`. Reading the field once means the null check and the outlet lookup use the same instance. Because the field is now read on the main thread at the moment of the reload, a view model assigned during the 400 ms wait is the one that gets reloaded. A null view model still means nothing is reloaded, and on the main thread the returned task is already complete.

Take an ordinary appearance. Today the delay completes on a thread-pool thread, and `InitializeViewModel(CurrentTenantOutlet)` runs there, while bound labels and frames may be updated from that thread. With the new lines, the continuation resumes on the UI context, `Device.IsInvokeRequired` is false, and the helper runs inline. `RefreshPageDataAsync` returns `Task.CompletedTask`, and the handler finishes on the main thread. If `RefreshPageDataAsync` is instead called from a worker thread, `IsInvokeRequired` is true. The reload runs on the main thread, and the caller's task completes after it. With a null view model, both paths do nothing, and the inline path completes straight away.

Exceptions behave as before in substance. A throw from `InitializeViewModel` still surfaces in the async void handler and is rethrown on the UI context, as before. The header comment says the file reloads the page's data when the page appears, and it now also says this happens on the main thread. The comment about thread-pool continuations becomes false and is rewritten, and the summary of `RefreshPageDataAsync` now mentions the main thread. Nothing about the slot row layout, its bindings or `GetStaticResource` changes.

A test should check that `InitializeViewModel` runs on the main thread when `RefreshPageDataAsync` is invoked from a background thread. It should also check that, when called on the main thread, the returned task is already completed. The existing page tests construct the view with its view model. They probably need a fake platform services implementation so that `Device.IsInvokeRequired` and the main-thread dispatch have something to report and run against. That still has to be checked in the test setup.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the view for one calendar slot row and reloads the page's data when the page
- * appears. CreateBookingSlotView lays out a 40-unit row: a 50-unit time column with a separator
- * line and a start-time label, beside a tappable coloured frame showing the slot text. All its
+ * Builds in code the view for one calendar slot row and reloads the page's data on the main
+ * thread when the page appears. CreateBookingSlotView lays out a 40-unit row: a 50-unit time
+ * column with a separator line and a start-time label, beside a tappable coloured frame
+ * showing the slot text. All its
  * bindings read the item set as the row's binding context, except the tap command, which is read
  * from the page's own context. GetStaticResource supplies the converter, margins and selected
  * colour, looking in page resources before application resources.
@@ -17,22 +18,37 @@
     {
         private async void OnAppearing(object sender, EventArgs e)
         {
-            // Waits 400 ms before reloading. Because of ConfigureAwait(false), the continuation
-            // may run on a thread-pool thread.
-            await Task.Delay(TimeSpan.FromMilliseconds(400)).ConfigureAwait(false);
+            // Waits 400 ms before reloading. The continuation resumes on the captured UI
+            // context, and the reload itself is also kept on the main thread, because the view
+            // model updates state that bound views react to.
+            await Task.Delay(TimeSpan.FromMilliseconds(400));
 
-            await this.RefreshPageDataAsync().ConfigureAwait(false);
+            await this.RefreshPageDataAsync();
         }
 
         /// <summary>
-        /// Reloads the current outlet and its calendar through the view model.
+        /// Reloads the current outlet and its calendar through the view model on the main thread.
         /// </summary>
         private Task RefreshPageDataAsync()
         {
-            // If the view model is null, nothing is reloaded. Either way the task returned is
-            // already completed.
-            _homeBackendViewModel?.InitializeViewModel(_homeBackendViewModel.CurrentTenantOutlet);
+            // Off the main thread, the reload is dispatched there and the task completes once it
+            // has run. On the main thread it runs inline and the task returned is already
+            // completed.
+            if (Device.IsInvokeRequired)
+            {
+                return Device.InvokeOnMainThreadAsync(() => this.ReloadViewModel());
+            }
+
+            this.ReloadViewModel();
             return Task.CompletedTask;
+        }
+
+        private void ReloadViewModel()
+        {
+            // The view model is read once, on the main thread. If it is null, nothing is
+            // reloaded.
+            var viewModel = _homeBackendViewModel;
+            viewModel?.InitializeViewModel(viewModel.CurrentTenantOutlet);
         }
 
         private Grid CreateBookingSlotView()
